A whirlwind always spins for its full configured duration, even when nobody is left in reach. Once the victims have died or fled, the creature goes on spinning at empty air until the time runs out, which looks foolish and keeps it tied up in a useless attack.

Designers should be able to set, per creature, how long a spin may go without hitting any enemy before it winds down early. The usual recovery pose must still follow in full. Any hit starts the allowance afresh. Creatures that do not set it must behave exactly as today.

The spin phase has one natural way to finish. ChannelEndCondition adds Time.deltaTime to durationTimer and sets bHasEnded only when that timer exceeds duration. Nothing there asks whether the attack is achieving anything. The damage tick in ChannelUpdate does know, because it fetches the enemies in the sphere every time it fires, but it only walks the list to deal damage. An empty list leaves no trace, so a spin that has run out of victims is treated like one in the middle of a crowd.

What I need is a measure of how long the spin has gone without a hit, and a second reason to set bHasEnded. Going through bHasEnded matters: the backswing block already runs off that flag, and the flag also stops damage and movement. Returning true straight from ChannelEndCondition would skip the recovery pose and give the creature a free exit. That is a balance change nobody wants from an option meant to trim wasted time.

The obvious alternative is to end the spin when the agent's target dies or disappears. That is too narrow. The tick hits every enemy in the sphere, so a whirlwind whose chosen target is dead may still be cutting through others. It also misses the reverse case, a living target that keeps out of reach. Counting ticks that hit nobody covers both and relies on the list the attack already obtains, with no additional query.

I accumulate the idle time on damage ticks only, by adding the value of damageTickTimer just before it is zeroed. Accumulating per frame instead would let a limit shorter than the tick interval expire before the attack had swung even once, and I would have to clamp against that. With the tick as the only moment the count moves, the spin can be judged idle only after a tick has really missed. A very small limit therefore means the spin ends on the first miss, which is a sensible reading of such a setting.

There is a wrinkle in damageTickTimer: it can carry part of an interval over from the previous channel. If I started the idle count at zero in SkillEnter, the first tick would add that leftover as though it had been spun this time. Starting the count at minus the leftover cancels it. With a leftover of 0.15 and an interval of 0.2 at 60 fps, the first tick fires after about 0.067 s, and the count then reads about 0.067 rather than about 0.217. Setting it on entry also means no exit path has to clear it, since each channel begins with a fresh value.

Take duration 5, precast 0.5, backswing 0.5, interval 0.2 at 60 fps, and suppose no enemy is ever in range. Today the flag is set once durationTimer passes 5 and the channel lasts about 5.5 s. With a limit of 1, ticks come about 0.217 s apart, so the count reads about 0.867 after the fourth miss and about 1.083 after the fifth. The fifth miss makes the spin idle, about 1.6 s into the channel, and with the backswing the whole thing takes about 2.1 s.

Now suppose the third tick of that same spin hits somebody and every later one misses. The count goes back to zero on the third tick, and five further misses are needed before the spin winds down, so it ends on the eighth tick. Under the present condition the hit and the misses make no difference, and the flag still waits for durationTimer to pass 5.

The option has to be off by default, because existing creatures are tuned around the full duration. Zero or less disables it, and the condition then reduces to the present comparison of durationTimer with duration. The skill tests build a Whirlwind with a duration of 1.5 and set no idle limit, so they keep the timing they expect. The duration stays an upper bound when the option is on, since either reason is enough to end the spin.

One consequence designers should know is that chasing counts as idle time. A spin that probably starts with its target beyond damageRadius will miss while it closes the gap, so a tight limit can end it before it arrives. I think that is right for a setting described as time without a hit, and the field's comment should say so. I am also assuming that GetEnemyUnitsInSphere leaves out dead units; if corpses were returned they would keep the spin alive, so that still has to be checked.

A test should pin down that an unset limit gives the full duration, that a limit of 1 with no enemies ends the spin early but still plays the whole backswing, and that a hit restarts the allowance. It should also run a second channel after an interrupted one, to show that neither the idle count nor the leftover tick time shortens it. The comments describing when bHasEnded becomes true and how long the channel lasts need updating too, since both speak only of the duration.

@@ -2,8 +2,9 @@
  * Channelled spinning attack. SkillEnter starts the spin sound, effect and weapon trails, lets the
  * agent move again, and saves unitType before switching it to STATIC. After attackPrecastTime,
  * ChannelUpdate repeatedly damages enemies around the spine and steers toward the target.
- * ChannelEndCondition, not ChannelUpdate, advances the duration and backswing timers. Both exits
- * stop the visuals and restore the saved unitType.
+ * ChannelEndCondition, not ChannelUpdate, advances the duration and backswing timers. When
+ * maxIdleSpinTime is set, a spin that hits nobody for that long goes to its backswing early. Both
+ * exits stop the visuals and restore the saved unitType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public float damageRadius = 3f;
     public float damageForce;
 
+    /// <summary>
+    /// Seconds the spin may go without hitting any enemy before it ends early; 0 or less lets it
+    /// always run for the full duration. Time spent chasing a target out of reach counts too.
+    /// It is checked against damage ticks, so the spin never ends early before a tick has missed.
+    /// </summary>
+    public float maxIdleSpinTime = 0f;
+
     [Header("===音效===")]
     public AudioSource spinSoundEffProto;
     private AudioSource spinSoundEff;
@@ -52,13 +60,19 @@
     private float precastTimer;
     private float backswingTimer;
     /// <summary>
-    /// True from the moment durationTimer passes duration until the backswing completes; while it
-    /// is set, ChannelUpdate neither damages nor moves.
+    /// True from the moment the spin ends, because durationTimer passes duration or the spin has
+    /// been idle for too long, until the backswing completes; while it is set, ChannelUpdate
+    /// neither damages nor moves.
     /// </summary>
     private bool bHasEnded;
 
     private float durationTimer;
     private float damageTickTimer;
+    /// <summary>
+    /// Spinning time since the last damage tick that hit an enemy, or since the spin began if none
+    /// has. It is brought up to date only on damage ticks.
+    /// </summary>
+    private float idleSpinTimer;
 
     private Unit thisUnit;
     private AIAgent thisAgent;
@@ -89,6 +103,10 @@
         // through SetDestination in ChannelUpdate.
         thisAgent.ResumeAgent();
 
+        // damageTickTimer may still hold part of an interval from the last channel. Starting below
+        // zero by that amount makes the first tick count only the time spun in this channel.
+        idleSpinTimer = -damageTickTimer;
+
         weaponTrail1.Activate();
         weaponTrail2.Activate();
 
@@ -111,13 +129,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the spin has gone without a hit for longer than maxIdleSpinTime allows. Always
+    /// false when the limit is off.
+    /// </summary>
+    private bool IsSpinIdle()
+    {
+        if (maxIdleSpinTime <= 0f)
+        {
+            return false;
+        }
+
+        return idleSpinTimer > maxIdleSpinTime;
+    }
+
     public override bool ChannelEndCondition()
     {
         // Assuming one call per frame, durationTimer runs from the start of the channel, precast
         // included. Duration 5 and precast 0.5 leave about 4.5 s of damage ticks, then
-        // attackBackswingTime 0.5 of stunned pose, so the channel lasts about 5.5 s.
+        // attackBackswingTime 0.5 of stunned pose, so a full channel lasts about 5.5 s.
+        // An idle spin skips the rest of its duration but keeps the whole backswing.
         durationTimer += Time.deltaTime;
-        if (durationTimer > duration && !bHasEnded)
+        if ((durationTimer > duration || IsSpinIdle()) && !bHasEnded)
         {
             bHasEnded = true;
         }
@@ -204,8 +237,15 @@
                 // about 0.217 s.
                 if (damageTickTimer > damageTickInterval)
                 {
+                    // Taken before the tick timer is zeroed: it holds the time since the last tick.
+                    idleSpinTimer += damageTickTimer;
                     damageTickTimer = 0;
                     List<Unit> unitList = DamageSystem.GetEnemyUnitsInSphere(thisUnit, thisUnit.attachPoints.spine.position, damageRadius);
+                    if (unitList.Count > 0)
+                    {
+                        idleSpinTimer = 0;
+                    }
+
                     for (int i = 0; i < unitList.Count; ++i)
                     {
                         // Knockback points outward from the spinner's position to each victim,
